The daily award arc stops working for tasks with a high daily limit. As the segment count grows, the fixed spacing takes over the arc until the segments have no width at all. Long limits should stay readable within the same arc, and ordinary limits should look as they do now.

CreateConfig charges a fixed gap for every space between segments and gives the segments whatever remains of the span. With TASK_AWARD_LIMIT_GAP at 3 and TASK_AWARD_LIMIT_SPAN_SCOPE at 90, the gaps grow with the limit while the arc does not. For a limit of 31, gapItemCount is 30, gapSpan is 90 and iconSpan is 0, so every segment gets a singleAngle of 0. For 40, gapSpan is 117, iconSpan is -27 and singleAngle is -0.675, which is probably meaningless to whatever draws the segment.

I want to cap the share of the arc that gaps may take, and narrow each gap once the cap is reached. Half the span seems a sensible cap: the segments always keep at least 45 of the 90 degrees, so their width stays positive however high the limit goes. Simply lowering the gap constant would alter every row of two or more segments and only move the breaking point. Widening the span would also change the ordinary look, and the arc has to fit in 180 degrees anyway. Clamping singleAngle to a minimum would let the row run past its span.

With the cap, a limit of 40 gives a gapSpan of 45, a gap of about 1.154 and a singleAngle of 1.125, and together they still fill 90 degrees. A limit of 16 has 15 gaps totalling exactly 45, which is not above the cap, so it keeps a gap of 3 and a singleAngle of 2.8125. The first limit that changes is 17, where the gap becomes 2.8125. So limits from 17 up to 30, which do have positive widths today, also get somewhat wider segments and narrower gaps. That is the visible price of a smooth transition.

The narrowed gap is fractional, so the sums have to become floats, and the step to the next start angle has to use the narrowed gap too, or the row would overshoot. A limit of 1 has no gaps, so the cap is never exceeded and nothing divides by zero. A test should pin 16 and 17 as the boundary, positive widths at 31 and 40, and a last segment that ends one full span after the first begins, within float tolerance.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// These are the degrees left between neighbouring award segments and the total arc that the
-    /// segments and gaps fill; CreateConfig centres that arc within 180 degrees.
+    /// segments and gaps fill; CreateConfig centres that arc within 180 degrees. The gaps are
+    /// narrowed when together they would exceed the maximum share of the arc.
     /// </summary>
     const int TASK_AWARD_LIMIT_GAP = 3;//限制奖励之间的间隔角度
     const int TASK_AWARD_LIMIT_SPAN_SCOPE = 90;//总角度数
+    const float TASK_AWARD_LIMIT_MAX_GAP_SHARE = 0.5f;//间隔最多占总角度的比例
     const string ANIM_NAME_LIGHT = "UI_TackFlagItam";//一直闪
     const string ANIM_NAME_INTIATIVE_UNLOCK = "UI_ImgSignal";//引导解锁的
 
@@ -330,13 +332,22 @@
         //其余和
         int gapItemCount = maxTime - 1;
         // Gaps fall only between segments, so there are maxTime minus one of them.
-        int gapSpan = gap * gapItemCount;
+        float segmentGap = gap;
+        float gapSpan = segmentGap * gapItemCount;
+        // A high limit has so many gaps that they would squeeze out the segments, so the gaps are
+        // narrowed to fit their maximum share of the arc.
+        float maxGapSpan = spanScope * TASK_AWARD_LIMIT_MAX_GAP_SHARE;
+        if (gapSpan > maxGapSpan)
+        {
+            gapSpan = maxGapSpan;
+            segmentGap = gapSpan / gapItemCount;
+        }
 
         //具体图标和
-        int iconSpan = spanScope - gapSpan;
+        float iconSpan = spanScope - gapSpan;
 
         //单个图片的角度
-        float singleAngle = (float)iconSpan / maxTime;
+        float singleAngle = iconSpan / maxTime;
 
         // The start angle centres the arc in a half circle. Example with maxTime 3, dayFinishTime
         // 1, gap 3 and spanScope 90: the gaps total 6, each segment spans 84 / 3 = 28 degrees, the
@@ -361,7 +372,7 @@
             resultList.Add(config);
 
             //下一次的起始点
-            beginSpanAngle = beginSpanAngle + gap + singleAngle;
+            beginSpanAngle = beginSpanAngle + segmentGap + singleAngle;
         }
 
         return resultList;
